A RecoveryPointInfo built in code always has its four collections, but one read back from a payload that leaves a collection out has null there instead. Reading State on such an object throws ArgumentNullException when the volume groups are the missing part, and code that walks the other lists needs null checks that constructed objects never need. A deserialized recovery point should offer the same guarantee as a constructed one: a collection the payload lacks reads as empty, and State is None without groups. Collections that did arrive must stay as sent. Writing such an object out again may include the empty lists.

The constructor promises that objects built here need no null checks, and it keeps that promise by creating VolumeImages, EncryptionKeyIds, VolumeGroupInfos and AgentVolumes empty. The comment beside it admits the gap: DataContractSerializer does not run constructors, so a collection that is absent from the payload is simply null afterwards. The same class therefore has two shapes depending on how the instance came to exist, and nothing on the object tells a consumer which one it holds.

The sharpest symptom is State. It aggregates over VolumeGroupInfos, and with a null source Aggregate throws ArgumentNullException, which the comment in the getter also states. A property getter that fails because a list was left out is a poor surprise, especially for something as harmless as displaying a recovery point. The core client hands out RecoveryPointInfo inside a CachedResponse, so instances on that side are probably all deserialized ones, and the constructor's guarantee does not help them.

I could coalesce inside State alone, but that cures one reader and leaves the other three collections null for everybody else. The cause is that initialisation lives only in a constructor the serializer bypasses, so the remedy belongs at the end of deserialization. The data contract model has a callback for exactly that moment, and the namespace it needs already supplies the DataContract attributes used here. The getter's expression can then stay as it is, with only its comment corrected.

There are two possible moments for the callback: before the members are read or after. Running before would cover a member that is absent, but a member sent explicitly as nil would still overwrite the empty collection with null. Running after covers both cases, provided it only fills what is still null. That condition also protects the data: a collection that arrived with content, or arrived empty, is kept as the same instance. The constructor can use the same helper, since all four properties are null when it starts, so the list of collections is written down once and the two paths cannot drift apart.

Take a payload without volumeGroupInfos. Today VolumeGroupInfos is null and State throws ArgumentNullException. With the callback the property holds an empty VolumeGroupInfoCollection, the aggregate returns its seed, and State is RecoveryPointComponentStates.None, the same answer a freshly constructed object gives. Now take a payload with two groups whose states are A and A|B. The collection is not null, the callback leaves it alone, and State is A|B both before and after.

One effect reaches beyond reading. EncryptionKeyIds is declared with EmitDefaultValue false, so a null value is left out on writing while an empty list is written. An object read without encryptionKeyIds and then serialized again leaves the member out today; it will carry an empty list from now on. That is the form a constructed object with no keys already produces, so readers should know it, and I consider it acceptable. The comment on that property needs to say so, because otherwise it suggests that absence survives a round trip.

A related loss is that null can no longer be read as "the sender did not supply this list". For AgentVolumes in particular, somebody might want to tell that apart from "no volumes were protected". Constructed objects never made that distinction, so it was not dependable, but it still has to be checked whether any consumer compares one of these collections with null and takes a different branch. Code that treats null and empty alike is unaffected, and existing null checks merely become redundant.

Tests should go through DataContractSerializer rather than call the helper. One should read a payload with none of the four collections and assert that each is non-null and empty and that State is None. A second should send the collections as explicit nil and expect the same, which pins the choice of running after the members are read. A third should read populated collections and check that their contents and the combined State survive. A constructor test that all four start empty guards the shared helper from the other side.

@@ -1,6 +1,7 @@
 /*
  * A serializable description of one recovery point: its agent, times, size, status, locking flags,
- * and the volume images and groups it holds. The constructor creates the four collections empty.
+ * and the volume images and groups it holds. The constructor creates the four collections empty,
+ * and a deserialization callback does the same for each collection that the payload leaves out.
  * State is not serialized. It is recomputed on every read by OR-ing the states of the volume
  * groups, and each group ORs the states of its own images, so it always reflects the groups
  * present at that moment.
@@ -21,13 +22,10 @@
 
         public RecoveryPointInfo()
         {
-            // These collections start empty so objects built here need no null checks.
-            // DataContractSerializer skips constructors, so after deserialization a collection
-            // absent from the payload is null.
-            VolumeImages = new VolumeImageInfoCollection();
-            EncryptionKeyIds = new EncryptionKeyIdsCollection();
-            VolumeGroupInfos = new VolumeGroupInfoCollection();
-            AgentVolumes = new VolumesCollection();
+            // The collections start empty so that callers need no null checks.
+            // DataContractSerializer skips constructors, so FillCollectionsAfterDeserialization
+            // gives the same guarantee for deserialized objects.
+            CreateMissingCollections();
         }
 
         #endregion
@@ -57,8 +55,8 @@
             get
             {
                 // A bitwise OR over all groups, starting from None. For example, groups with
-                // states A and A|B give A|B, and no groups give None. If VolumeGroupInfos is null,
-                // Aggregate throws ArgumentNullException.
+                // states A and A|B give A|B, and no groups give None. A payload without
+                // volumeGroupInfos is read as having no groups, so it gives None too.
                 return VolumeGroupInfos.Aggregate(RecoveryPointComponentStates.None, (current, next) => current | next.State);
             }
         }
@@ -81,7 +79,8 @@
         
         /// <summary>
         /// With EmitDefaultValue false, the member is left out only when it is null. An empty list
-        /// is still written.
+        /// is still written. A payload without the member is read as an empty list, so writing that
+        /// object out again includes the member.
         /// </summary>
         [DataMember(Name = "encryptionKeyIds", EmitDefaultValue = false)]
         public EncryptionKeyIdsCollection EncryptionKeyIds { get; private set; }
@@ -130,5 +129,30 @@
         public bool IsAgentless { get; set; }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs once all members have been read, so it covers collections that are absent from the
+        /// payload as well as those sent explicitly as nil.
+        /// </summary>
+        [OnDeserialized]
+        private void FillCollectionsAfterDeserialization(StreamingContext context)
+        {
+            CreateMissingCollections();
+        }
+
+        /// <summary>
+        /// Creates each collection that is still null and keeps the others as they are.
+        /// </summary>
+        private void CreateMissingCollections()
+        {
+            VolumeImages = VolumeImages ?? new VolumeImageInfoCollection();
+            EncryptionKeyIds = EncryptionKeyIds ?? new EncryptionKeyIdsCollection();
+            VolumeGroupInfos = VolumeGroupInfos ?? new VolumeGroupInfoCollection();
+            AgentVolumes = AgentVolumes ?? new VolumesCollection();
+        }
+
+        #endregion
     }
 }
